A consumption record carries the total, the amount due, the amount paid, the cash tendered, the change and the member-account payments, but only as separate raw values. Any list or receipt that needs the money saved by a discount, the gap between due and paid, the cash actually kept, or whether the member account was used at all has to work it out itself, and can get the sign or a case wrong. The record should answer these four questions directly, read-only and always in step with its current values. Existing members must behave as they do today.

The amount properties on this class are plain accessors over one field each. TotalAmount, Discount, ShouldPay, PayAmount, CashPay, Change, MemberPayAmount and MemberPayCount all hand back exactly what was put in, and nothing relates one to another. That suits loading and saving a row, but the figures people usually ask of a sale are relations between those values: how much the discount took off, whether the customer paid what was due, how much cash stayed in the drawer, whether the member account was touched.

Today each consumer of a record has to write those subtractions itself. They are short, but each hides a small decision: which operand comes first, whether change has been taken off the cash, whether checking the member amount alone is enough. CompareForSort already orders records by reading PayAmount straight from them, so figures exposed as properties could be used in the same manner, whereas a formula repeated in a form could not be shared.

For the discount I subtract ShouldPay from TotalAmount instead of computing from Discount. Discount is a bare int, and nothing next to it says whether 85 means 85 percent of the price or 85 percent off. The two decimal amounts need no such guess, and any rounding applied when the amount due was set is already in them. This does rest on ShouldPay being the amount after discount, which is probably so given its name but should be confirmed against the code that fills it.

The second figure is ShouldPay minus PayAmount. I keep its name neutral, PayDifference, because a gap may be a rounding waived at the till or a real shortfall, and the record does not say which. Positive means less was paid than was due, negative means more. Clamping it at zero would be tempting, but it would hide overpayments, so the sign stays and the comment explains it.

Cash kept is CashPay minus Change. Both are int, so NetCash is int too and involves no conversion. For the member account I test MemberPayAmount and MemberPayCount together, since a payment by count can leave the amount at zero. I compare with != 0 and not > 0, because this class also covers refunds, and a refund row may well hold negative values; those still mean the account was used.

Take a sale with TotalAmount 200, ShouldPay 170, PayAmount 170, CashPay 200 and Change 30. At present the record returns those five numbers and nothing more. With the new properties it also gives a DiscountAmount of 30, a PayDifference of 0 and a NetCash of 170. If a second record has MemberPayAmount 0 and MemberPayCount 1, a caller looking only at the amount would miss the member payment today, while UsesMemberAccount is true.

I compute each value in its getter and do not store it. Every input has a public setter and they can be assigned in any order, so a stored result would go stale whenever one of them changed later. There is no setter on the new members either, which follows MemberID, already a get-only view of another value. A record with only its total filled in will report the whole total as discount until ShouldPay is set; that follows from the inputs, and the comment says the figure is meaningful once both are filled.

None of the four looks at IsCanceled. A cancelled sale still had a discount and still took cash at the time, and returning zero would mix the arithmetic with a reporting rule that belongs to whoever totals the records. I state this in the class comment, along with the fact that these figures are derived and not saved on their own, since that comment otherwise describes the class purely as a table row. One thing still has to be checked: if some grid generates its columns from the public properties of this class, it would gain four columns and should list its columns explicitly.

A test should pin the cash sale above, an overpayment such as ShouldPay 170 with PayAmount 175 giving -5, and the member check for amount only, count only, a negative amount and neither. It should also change ShouldPay after reading DiscountAmount and read it again, to hold the getters to current values, and confirm that setting IsCanceled leaves all four unchanged.

@@ -3,7 +3,9 @@
 namespace NSuite.ConsumeManage
 {
     /// <summary>
-    /// 一条消费(充值、退单)记录, T_ConsumeRecord 的一行
+    /// 一条消费(充值、退单)记录, T_ConsumeRecord 的一行.
+    /// DiscountAmount, PayDifference, NetCash, UsesMemberAccount 由本记录的其他值算出,
+    /// 不单独保存, 也不考虑 IsCanceled; 汇总时是否排除已取消的记录由调用方决定
     /// </summary>
     public class ConsumeRecord
     {
@@ -56,12 +58,42 @@
         public bool IsCanceled { get { return m_IsCanceled; } set { m_IsCanceled = value; } }
         public decimal TotalAmount { get { return m_TotalAmount; } set { m_TotalAmount = value; } }
         public int Discount { get { return m_Discount; } set { m_Discount = value; } }
+        /// <summary>优惠金额: 总额减去应付金额</summary>
+        /// <remarks>
+        /// 按金额计算, 不按 Discount 折算, 因此包含应付金额上的取整.
+        /// TotalAmount 与 ShouldPay 都已赋值后才有意义
+        /// </remarks>
+        public decimal DiscountAmount
+        {
+            get { return m_TotalAmount - m_ShouldPay; }
+        }
         public decimal ShouldPay { get { return m_ShouldPay; } set { m_ShouldPay = value; } }
         public decimal PayAmount { get { return m_PayAmount; } set { m_PayAmount = value; } }
+        /// <summary>应付与实付之差</summary>
+        /// <remarks>
+        /// 正数表示少付(包括抹零), 负数表示多付, 0 表示正好付清
+        /// </remarks>
+        public decimal PayDifference
+        {
+            get { return m_ShouldPay - m_PayAmount; }
+        }
         public int CashPay { get { return m_CashPay; } set { m_CashPay = value; } }
         public int Change { get { return m_Change; } set { m_Change = value; } }
+        /// <summary>实收现金: 收取的现金减去找零</summary>
+        public int NetCash
+        {
+            get { return m_CashPay - m_Change; }
+        }
         public int MemberPayAmount { get { return m_MemberPayAmount; } set { m_MemberPayAmount = value; } }
         public int MemberPayCount { get { return m_MemberPayCount; } set { m_MemberPayCount = value; } }
+        /// <summary>是否动用了会员账户(金额或次数)</summary>
+        /// <remarks>
+        /// 退单的数值可能为负, 所以只判断是否为 0
+        /// </remarks>
+        public bool UsesMemberAccount
+        {
+            get { return m_MemberPayAmount != 0 || m_MemberPayCount != 0; }
+        }
         public int Points { get { return m_Points; } set { m_Points = value; } }
         public int Count { get { return m_Count; } set { m_Count = value; } }
         public string Products { get { return m_Products; } set { m_Products = value; } }
